The list of view models for a dynamic filter drifts away from the filter it mirrors. When the filter replaces an entry, the old one stays in the list and the new one never appears. When it reports a reset, the list is emptied even if the filter still has entries. A move is ignored, so a changed ordering priority goes unnoticed.

After any of these changes the list should hold exactly the filter's current entries, sorted by current priority. Entries that survive a reset should keep their existing view models, so the drop-down no longer loses them. Plain adds and removes should behave as today.

The purpose of this class is to mirror the filter's entries as DynamicFilterEntryViewModel objects, so the question for each kind of change notification is whether the mirror still matches afterwards. The handler switches on e.Action and has cases for Add, Remove and Reset only. Add and Remove keep the two sides equal. The other actions do not, and each fails in its own way.

Replace has no case at all. The comment below the switch says as much: Replace and Move change no view models. For Move that is defensible, because the mirror holds the same set either way. For Replace it is a plain mismatch. If the filter holds A and B and B is replaced by D, the mirror still holds A and B. The user sees an entry the filter has dropped and cannot reach the one it has gained.

Reset does have a case, but it treats the action as if it always meant "cleared". It disposes and removes every view model, and the comment states that nothing is re-added from the filter. In the .NET collection contract, Reset means that the content has changed too much to describe, and that the listener should read the source again. A cleared collection is just the case where that reading finds nothing. If the filter goes from A and B to B and C and reports a Reset, the present code ends with an empty mirror, and it stays empty until some later Add arrives.

The source to read again is already at hand. The constructor fills the mirror from DynamicFilter.DynamicEntries, so a Reset can consult the same property. The simplest repair is to empty the mirror as now and then run the constructor's loop once more. I decide against that, because it throws away the view model of every entry that survives, along with whatever state it holds and whatever the view has attached to it. An entry that has not changed should not look new to the rest of the program.

So the reset path matches the two sides instead. I take the filter's current entries into a list called missing and let each existing view model claim one occurrence of its Entry by removing it from that list. A view model that finds nothing to claim is stale. Whatever is left in missing afterwards has no view model and needs one. For the A, B to B, C example, missing starts as B and C, A claims nothing and is stale, B claims its own entry, and C remains. The mirror ends with the same B object and a new C, and A is disposed.

I use a list rather than a set for this because claiming by occurrence also gets repeated entries right. If the filter lists B twice and the mirror has it once, one B remains in missing and gains a view model. A set would fold the two together. List removal is linear, which makes the matching quadratic in the worst case, but a drop-down of filter entries is probably short enough for that not to matter. The predicate that does the claiming has a side effect, so it must run exactly once per view model; calling ToArray on the query straight away guarantees that.

A filter that really has been cleared gives an empty missing list, so every view model is stale and all of them are disposed and removed. That is the result the present code gives, so anything relying on Reset after a clear keeps its behaviour.

For Replace I work from the event arguments, as Add and Remove do. The outgoing view models are looked up first, then the new entries are added, then the outgoing ones are removed. The lookup has to come first because an entry may replace itself: if it ran after the addition, the search by Entry would match both the old and the fresh view model and remove them both. In the A, B example with B replaced by D, the lookup yields the view model for B, D is added, and the mirror ends as A and D.

Adding before removing has a second benefit. An entry view model can call EntryVisibilityChanged on this object at any time, and that may include the moment it is disposed; I have not confirmed whether it does. If the only visible entry went first, the drop-down could be judged empty in the middle of the change. With the replacement already in place, that gap does not arise. The reset path uses the same order for the same reason.

Move is about sorting. The view has a CustomSort, so the filter's own order does not show, and a bare move needs no new view models. A filter that reorders its entries may well have changed their ordering priority too, though, and a ListCollectionView does not place existing items again by itself. Calling Refresh on the view makes it sort again. The reset path needs the same call, because surviving view models stay where they were while their priority may have changed. Add and Remove do not need it: a new item is placed on insertion, and removing one leaves the others in order.

Four paths now create or dispose view models, so the work belongs in small private methods and not in more copies of the same loops. The constructor and the Add case both become a call to AddEntries, which builds and adds the view models one at a time, as the loops do today. The Remove case keeps its set lookup, its copy into an array, and the order of dispose before remove. The helper signatures need System.Collections.Generic. I keep HashSet written out in full, as it already is, because sybelio.Collections is also imported and I would have to check that it has no type of that name.

The tail of the handler keeps its shape. RefreshAvailableEntries and then OnEntriesChanged run once per event, after the switch, whatever the action. MainItemsFilterViewModel overrides OnEntriesChanged, and it still gets one call per event, now with the mirror complete when the call arrives. The comment there has to change, since Replace no longer leaves the view models alone, and so does the description at the top of the file.

One assumption deserves a check against the filter plugins: DynamicEntries must already show the new content when EntriesChanged is raised. Ordinary observable collections work that way. A plugin that raised Reset with its full content in place and then raised Add for each of the same entries would end up with doubles here, where the present code happens to cope. That sequence breaks the usual contract, and I would correct it in the plugin rather than make the Add case guess.

Tests should pin the cases down with a fake filter. Replacing one entry should leave exactly the new set, including when an entry replaces itself. A Reset from A and B to B and C should keep the same object for B, add C and dispose A, and a Reset with no entries should empty the mirror. A Reset or Move after a priority change should show the new order through DynamicEntries. Each event should lead to a single OnEntriesChanged call, and plain Add and Remove should give the results they give now.

@@ -2,7 +2,8 @@
  * Mirrors a dynamic filter's entries as DynamicFilterEntryViewModel objects in an observable
  * collection, which the view sees through a ListCollectionView sorted by ordering priority. The
  * constructor copies the current entries and subscribes to EntriesChanged. That handler adds,
- * removes or clears view models, then refreshes the drop-down state. OnDispose unsubscribes and
+ * removes or replaces view models, sorts the view again after a move, and on a reset matches the
+ * view models to the filter's current entries. It then refreshes the drop-down state. OnDispose unsubscribes and
  * disposes every entry view model. Derived classes hook in through EntryActivated,
  * EntryDeactivated, OnEntriesChanged and OnEntryVisibilityChanged.
  */
@@ -10,6 +11,7 @@
 using Connecter.Services;
 using Connecter.Input;
 using sybelio.Collections;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.ComponentModel;
 using Connecter.Model;
@@ -49,8 +51,7 @@
             // entries-changed handler can add and remove view models in any order.
             mDynamicEntriesCollectionView.CustomSort = new ByOrderingPriorityItemsFiltersComparer();
 
-            foreach (var vm in DynamicFilter.DynamicEntries.Select(e => new DynamicFilterEntryViewModel(e, this)))
-                mDynamicEntries.Add(vm);
+            AddEntries(DynamicFilter.DynamicEntries);
         }
 
         internal void EntryVisibilityChanged(DynamicFilterEntryViewModel vm)
@@ -97,37 +98,73 @@
             switch (e.Action)
             {
                 case NotifyCollectionChangedAction.Add:
-                    var newEntries = e.NewItems.Cast<IDynamicFilterPluginEntry>()
-                                                         .Select(entry => new DynamicFilterEntryViewModel(entry, this));
-                    foreach (var vm in newEntries)
-                        mDynamicEntries.Add(vm);
+                    AddEntries(e.NewItems.Cast<IDynamicFilterPluginEntry>());
                     break;
                 case NotifyCollectionChangedAction.Remove:
-                    // The old plugin entries go into a set, so each view model can be matched by
-                    // its Entry. ToArray copies the matches first, because removing items while
-                    // enumerating mDynamicEntries would throw.
-                    var oldEntries = new System.Collections.Generic.HashSet<IDynamicFilterPluginEntry>(e.OldItems.Cast<IDynamicFilterPluginEntry>());
-                    var entriesToRemove = mDynamicEntries.Where(vm => oldEntries.Contains(vm.Entry)).ToArray();
-                    foreach (var vm in entriesToRemove)
-                    {
-                        vm.Dispose();
-                        mDynamicEntries.Remove(vm);
-                    }
+                    RemoveViewModels(FindViewModels(e.OldItems.Cast<IDynamicFilterPluginEntry>()));
+                    break;
+                case NotifyCollectionChangedAction.Replace:
+                    // The outgoing view models are looked up before the new ones are added, so an
+                    // entry that replaces itself loses only its old view model.
+                    var replaced = FindViewModels(e.OldItems.Cast<IDynamicFilterPluginEntry>());
+                    AddEntries(e.NewItems.Cast<IDynamicFilterPluginEntry>());
+                    RemoveViewModels(replaced);
+                    break;
+                case NotifyCollectionChangedAction.Move:
+                    // The view does not follow the filter's own order, but a move can come with a
+                    // new ordering priority, which the view picks up only on Refresh.
+                    mDynamicEntriesCollectionView.Refresh();
                     break;
                 case NotifyCollectionChangedAction.Reset:
-                    // Reset disposes and removes every view model, working from a copied array.
-                    // Nothing is re-added from the filter here.
-                    var allEntries = mDynamicEntries.ToArray();
-                    foreach (var vm in allEntries)
-                    {
-                        vm.Dispose();
-                        mDynamicEntries.Remove(vm);
-                    }
+                    // Reset does not say what changed, so the filter's entries are read again.
+                    SynchronizeEntries();
                     break;
             }
-            // Runs for every action, including Replace and Move, which change no view models.
+            // Runs once for every action, after the switch has brought the view models up to date,
+            // so the drop-down state is judged on the finished set of entries.
             RefreshAvailableEntries();
             OnEntriesChanged();
+        }
+
+        private void AddEntries(IEnumerable<IDynamicFilterPluginEntry> entries)
+        {
+            foreach (var entry in entries)
+                mDynamicEntries.Add(new DynamicFilterEntryViewModel(entry, this));
+        }
+
+        private DynamicFilterEntryViewModel[] FindViewModels(IEnumerable<IDynamicFilterPluginEntry> entries)
+        {
+            // The plugin entries go into a set, so each view model can be matched by its Entry.
+            // ToArray copies the matches, because removing items while enumerating
+            // mDynamicEntries would throw.
+            var wanted = new System.Collections.Generic.HashSet<IDynamicFilterPluginEntry>(entries);
+            return mDynamicEntries.Where(vm => wanted.Contains(vm.Entry)).ToArray();
+        }
+
+        private void RemoveViewModels(IEnumerable<DynamicFilterEntryViewModel> viewModels)
+        {
+            foreach (var vm in viewModels)
+            {
+                vm.Dispose();
+                mDynamicEntries.Remove(vm);
+            }
+        }
+
+        /// <summary>
+        /// Matches the view models to the filter's current entries. Entries that are still there
+        /// keep their view model, new ones get one, and the view models of the rest are disposed.
+        /// </summary>
+        private void SynchronizeEntries()
+        {
+            // Each view model claims one occurrence of its entry. What is left in the list has no
+            // view model yet, and a view model with nothing to claim is stale. ToArray runs the
+            // claiming exactly once per view model.
+            var missing = DynamicFilter.DynamicEntries.ToList<IDynamicFilterPluginEntry>();
+            var stale = mDynamicEntries.Where(vm => !missing.Remove(vm.Entry)).ToArray();
+            AddEntries(missing);
+            RemoveViewModels(stale);
+            // The view models that were kept may have a new ordering priority.
+            mDynamicEntriesCollectionView.Refresh();
         }
 
         protected override void OnDispose()
